Two decisions in the state monitor's function objects are written out separately wherever they are needed. The removal predicate and the state-element extractor each work out for themselves whether an element is a notification or a monitoring element, and both simply cast whatever is left over. The two auto-attenuation flags each carry their own copy of the same state comparison. Each decision should be made in one place, and a future third kind of element should have to be handled by every function that depends on the kind. Callers must get exactly the results they get today.

The removal predicate ald answers a small question: should this stored element stay in the list, given the element chosen for removal? The rule is short. Elements of different kinds never match, notifications match on Index plus actor reference, and monitoring elements match on Index alone. The present body buries that rule in two levels of type tests, and three of its return statements give a literal true for slightly different reasons.

The extractor alf asks the same first question, whether the element is a NotificationElement, and answers it with the same test followed by a cast. Both functions treat everything else as a MonitoringElement through an unchecked fallback cast. The comment in ald even warns that a third ElementType case would make that cast throw. So the knowledge that there are exactly two kinds lives in two bodies, and nothing connects them.

The converters akj and akk show a milder form of the same thing. One reports whether auto-attenuation is enabled, the other whether it is running. Both do it by calling Equals on sub.AutoAttenuationState with an object cast and the F# generic equality comparer. They differ only in the state they compare with and in akj's negation, yet the full comparison is spelled out in each, so a change to how that state is compared has to be made twice.

For the element functions I want a base class that makes the kind decision once and hands the element, already cast, to one of two abstract methods. It derives from FSharpFunc over ElementType and stays generic in its result, because the predicate returns bool and the extractor returns a StateElement. Its Invoke is sealed, so a derived function cannot quietly bring back its own type test.

The gain shows when a third kind arrives. Whoever adds it gives the base one more abstract method and one more branch, and the compiler then rejects every derived function that lacks an answer for it. A static helper that returns a kind flag would remove the repeated test, but it would leave each function free to ignore a new value. The abstract methods turn that omission into a build error, which is why I prefer them.

I keep the fallback cast in the base instead of adding an explicit throw with a message. An unknown kind therefore still fails with the same cast exception as today, only from one place. A null element also behaves as it does now: it fails the type test, the cast lets it through as null, and the monitoring branch deals with it. For ald that means true when the element to remove is a notification, and a null reference failure when it is a monitoring element, as long as I test the kind of elemToRemove before touching the stored item.

Inside ald, each of the two methods first asks whether elemToRemove is of the same kind and returns true if it is not. After that, only the comparison of two entries of one kind remains. I phrase those comparisons positively, as being the same entry, and negate once at the return. The present code uses indexDiffers and receiverDiffers, which forces a reader to turn each condition around to recover the matching rule.

Index equality is needed for both kinds, so it gets a small helper taking two StateElement values. That type fits both callers, because alf already returns the notification item's bnn and the monitoring element's item as StateElement. The actor comparison keeps GenericEqualityIntrinsic over IActorRef of StateBadMsg. One detail shifts: the actor references are now compared only when the indexes agree, whereas today both comparisons always run. The answer is the same either way, since a differing index already decides it.

Take a stored notification whose state element has Index 4 and receiver A, and a request to remove a notification with Index 4 and receiver B. Under the present lines indexDiffers is false and receiverDiffers is true, so the result is true and the element stays. Under the new lines the index check passes, the receiver check fails, the entries are not the same, and the negation again gives true. With receiver A on both sides, both versions give false and the element goes.

For the mixed case, take a stored monitoring element with Index 4 and a notification with Index 4 to remove. Today the outer else casts the stored element, finds that elemToRemove is not a MonitoringElement and returns true. With the new shape the base routes the stored element to the monitoring method, which makes the same check and returns true. The equal index never comes into play in either version.

For auto-attenuation I want a smaller base with one protected static test that takes the sub-state and the state to compare with. Folding akj and akk into a single configurable class would be shorter, but their names and static instances are probably referred to from elsewhere in the monitor, so both classes stay and only their shared comparison moves. The expected state is passed as object, which keeps the call on the same Equals overload the present code picks with its cast. With the state Running, akj yields true and akk yields true before and after. With Disabled, both yield false.

Compatibility rests on what other code can see of these types. The program builds the predicate with new ald(elemToRemove) and passes it along with the list, so the constructor and the public elemToRemove field stay as they are. Every function is still an FSharpFunc with the same argument and result types, just one inheritance step further away, and type inference on list functions follows base classes. The parameter name of Invoke changes for ald and alf, which matters only to a caller using named arguments, and I consider that improbable for F# function objects.

These classes are all marked Serializable, and a serializable type needs its base types marked as well, so both new bases carry the attribute. Neither base declares a field, so there is no new state to store, and elemToRemove remains declared on ald itself. I leave the plain field readers such as akm alone: they make no decision that another class repeats, and moving them under a base would only shuffle lines around.

Tests should pin the predicate down as a table: both kinds stored against both kinds removed, with equal and different indexes, and for two notifications also equal and different receivers. Only two rows give false, namely notifications equal in index and receiver, and monitoring elements equal in index. The extractor needs one check per kind that it returns the very element carried. The two attenuation converters should be run against Disabled, Running and any other state, where the third must give enabled true and running false.

@@ -5,6 +5,8 @@
  * StateElement case; the stateless ones are shared through one static instance each. A further
  * group works on ElementType lists: one predicate matches a stored element against one chosen for
  * removal, one renders an element as text, and one extracts the StateElement an element carries.
+ * The predicate and the extractor share a base class that tells the two kinds of element apart,
+ * and the two auto-attenuation flags share one that compares the auto-attenuation state.
  * The last two classes hold a waiter's state and build that state when the actor starts, arming an
  * optional timeout.
  */
@@ -50,8 +52,27 @@
                 internal static readonly aki bnu = new aki();
             }
 
-            [Serializable]
-            internal class akj : FSharpFunc<State.IAttenuationState, InstrumentSettings.StateElement>
+            /// <summary>
+            /// Base of the converters that reduce the auto-attenuation state to a flag. It owns the
+            /// comparison, so the derived converters only choose the state to compare with and the
+            /// StateElement case to build.
+            /// </summary>
+            [Serializable]
+            internal abstract class AutoAttenuationConverter : FSharpFunc<State.IAttenuationState, InstrumentSettings.StateElement>
+            {
+                /// <summary>
+                /// True when the auto-attenuation state of sub equals autoState.
+                /// </summary>
+                protected static bool IsInState(State.IAttenuationState sub, object autoState)
+                {
+                    // Equals with the F# generic equality comparer compares the union values
+                    // structurally.
+                    return sub.AutoAttenuationState.Equals(autoState, LanguagePrimitives.GenericEqualityComparer);
+                }
+            }
+
+            [Serializable]
+            internal class akj : AutoAttenuationConverter
             {
                 internal akj()
                 {
@@ -62,14 +83,14 @@
                     // The flag is the negation of an equality test against Disabled, so Running
                     // and every other non-Disabled attenuation state all report auto-attenuation
                     // as enabled.
-                    return InstrumentSettings.StateElement.NewAutoAttenuationEnabled(!sub.AutoAttenuationState.Equals((object)Messages.AutoAttenuationState.Disabled, LanguagePrimitives.GenericEqualityComparer));
+                    return InstrumentSettings.StateElement.NewAutoAttenuationEnabled(!IsInState(sub, Messages.AutoAttenuationState.Disabled));
                 }
 
                 internal static readonly akj bnv = new akj();
             }
 
             [Serializable]
-            internal class akk : FSharpFunc<State.IAttenuationState, InstrumentSettings.StateElement>
+            internal class akk : AutoAttenuationConverter
             {
                 internal akk()
                 {
@@ -79,7 +100,7 @@
                 {
                     // Narrower than the enabled flag above: true only while the state equals
                     // Running, so an enabled but idle attenuator gives false here.
-                    return InstrumentSettings.StateElement.NewAutoAttenuationRunning(sub.AutoAttenuationState.Equals((object)Messages.AutoAttenuationState.Running, LanguagePrimitives.GenericEqualityComparer));
+                    return InstrumentSettings.StateElement.NewAutoAttenuationRunning(IsInState(sub, Messages.AutoAttenuationState.Running));
                 }
 
                 internal static readonly akk bnw = new akk();
@@ -367,8 +388,44 @@
                 internal static readonly alc boo = new alc();
             }
 
-            [Serializable]
-            internal class ald : FSharpFunc<ElementType, bool>
+            /// <summary>
+            /// Base of the functions whose answer depends on the kind of an element. It tells the
+            /// kinds apart once and passes the element, already cast, to the method for its kind.
+            /// A new ElementType case needs a further abstract method here, which then makes every
+            /// derived function state its answer for that case.
+            /// </summary>
+            [Serializable]
+            internal abstract class ElementKindFunc<TResult> : FSharpFunc<ElementType, TResult>
+            {
+                /// <summary>
+                /// Gives the result for a notification element.
+                /// </summary>
+                protected abstract TResult OnNotification(ElementType.NotificationElement notification);
+
+                /// <summary>
+                /// Gives the result for a monitoring element.
+                /// </summary>
+                protected abstract TResult OnMonitoring(ElementType.MonitoringElement monitoring);
+
+                /// <summary>
+                /// Sealed, so that derived functions cannot bring back a kind test of their own.
+                /// </summary>
+                public sealed override TResult Invoke(ElementType element)
+                {
+                    if (element is ElementType.NotificationElement)
+                    {
+                        return OnNotification((ElementType.NotificationElement)element);
+                    }
+
+                    // Any element that is not a notification is cast to a monitoring element; a
+                    // third ElementType case without a branch of its own would make this cast
+                    // throw.
+                    return OnMonitoring((ElementType.MonitoringElement)element);
+                }
+            }
+
+            [Serializable]
+            internal class ald : ElementKindFunc<bool>
             {
                 /// <summary>
                 /// The element being removed; captured per use, so this predicate, unlike the
@@ -382,62 +439,58 @@
                 }
 
                 /// <summary>
-                /// Returns false only when storedElem is the same entry as elemToRemove and true
-                /// otherwise, so filtering a list with it keeps every element except the match.
-                /// </summary>
-                public override bool Invoke(ElementType storedElem)
-                {
-                    // Elements of different kinds never match: a notification against a monitoring
-                    // element, or the reverse, always gives true.
-                    if (storedElem is ElementType.NotificationElement)
+                /// Returns false only when the stored notification is the same entry as
+                /// elemToRemove and true otherwise, so filtering a list with this function keeps
+                /// every element except the match.
+                /// </summary>
+                protected override bool OnNotification(ElementType.NotificationElement storedNote)
+                {
+                    // Elements of different kinds never match, so a notification always stays when
+                    // a monitoring element is being removed.
+                    if (!(elemToRemove is ElementType.NotificationElement))
                     {
-                        var storedNote = (ElementType.NotificationElement)storedElem;
-                        if (elemToRemove is ElementType.NotificationElement)
-                        {
-                            var removeNote = (ElementType.NotificationElement)elemToRemove;
-                            var storedItem = storedNote.item;
-                            var removeItem = removeNote.item;
-                            // Two notifications count as the same only when their state elements
-                            // share an Index and their stored actor references are equal under F#
-                            // generic equality.
-                            bool indexDiffers = !(storedItem.bnn.Index == removeItem.bnn.Index);
-                            bool receiverDiffers = !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IActorRef<StateBadMsg>>(storedItem.bno, removeItem.bno);
-                            // A difference in either the index or the actor reference is enough to
-                            // keep the stored element.
-                            if (indexDiffers
-                            || receiverDiffers)
-                                return true;
-
-                            // Same index and same actor reference: this is the notification being
-                            // removed.
-                            return false;
-                        }
-                        else
-                        {
-                            // elemToRemove is a monitoring element, so this stored notification
-                            // cannot match it.
-                            return true;
-                        }
+                        return true;
                     }
-                    else
+
+                    return !IsSameNotification(storedNote, (ElementType.NotificationElement)elemToRemove);
+                }
+
+                /// <summary>
+                /// The same decision for a stored monitoring element, which matches on Index alone,
+                /// with no actor reference involved.
+                /// </summary>
+                protected override bool OnMonitoring(ElementType.MonitoringElement storedMonitor)
+                {
+                    // The reverse of the case above: a monitoring element always stays when a
+                    // notification is being removed.
+                    if (!(elemToRemove is ElementType.MonitoringElement))
                     {
-                        // Any stored element that is not a notification is cast to a monitoring
-                        // element; a third ElementType case would make this cast throw.
-                        var storedMonitor = (ElementType.MonitoringElement)storedElem;
-                        if (elemToRemove is ElementType.MonitoringElement)
-                        {
-                            var removeMonitor = (ElementType.MonitoringElement)elemToRemove;
-                            var storedState = storedMonitor.item;
-                            var removeState = removeMonitor.item;
-                            // Monitoring elements match on Index alone, with no actor reference
-                            // involved.
-                            return !(storedState.Index == removeState.Index);
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+
+                    var removeMonitor = (ElementType.MonitoringElement)elemToRemove;
+                    return !HaveSameIndex(storedMonitor.item, removeMonitor.item);
+                }
+
+                /// <summary>
+                /// Two notifications count as the same only when their state elements share an
+                /// Index and their stored actor references are equal under F# generic equality.
+                /// </summary>
+                private static bool IsSameNotification(ElementType.NotificationElement storedNote, ElementType.NotificationElement removeNote)
+                {
+                    var storedItem = storedNote.item;
+                    var removeItem = removeNote.item;
+                    return HaveSameIndex(storedItem.bnn, removeItem.bnn)
+                        && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<IActorRef<StateBadMsg>>(storedItem.bno, removeItem.bno);
+                }
+
+                /// <summary>
+                /// The part of the match that both kinds share: only Index is compared, not the
+                /// whole state element.
+                /// </summary>
+                private static bool HaveSameIndex(InstrumentSettings.StateElement storedState, InstrumentSettings.StateElement removeState)
+                {
+                    return storedState.Index == removeState.Index;
                 }
             }
 
@@ -458,30 +511,26 @@
             }
 
             [Serializable]
-            internal class alf : FSharpFunc<ElementType, InstrumentSettings.StateElement>
+            internal class alf : ElementKindFunc<InstrumentSettings.StateElement>
             {
                 internal alf()
                 {
                 }
 
                 /// <summary>
-                /// Gives back the StateElement inside either kind of element: for a notification it
-                /// is the element part of the carried item, and for a monitoring element it is the
-                /// item itself.
-                /// </summary>
-                public override InstrumentSettings.StateElement Invoke(ElementType _arg1)
-                {
-                    if (_arg1 is ElementType.NotificationElement)
-                    {
-                        var notification = (ElementType.NotificationElement)_arg1;
-                        return notification.item.bnn;
-                    }
-                    else
-                    {
-                        // As in the removal predicate, anything that is not a notification is cast
-                        // to a monitoring element.
-                        return ((ElementType.MonitoringElement)_arg1).item;
-                    }
+                /// For a notification the StateElement is the element part of the carried item.
+                /// </summary>
+                protected override InstrumentSettings.StateElement OnNotification(ElementType.NotificationElement notification)
+                {
+                    return notification.item.bnn;
+                }
+
+                /// <summary>
+                /// For a monitoring element the StateElement is the carried item itself.
+                /// </summary>
+                protected override InstrumentSettings.StateElement OnMonitoring(ElementType.MonitoringElement monitoring)
+                {
+                    return monitoring.item;
                 }
 
                 internal static readonly alf boq = new alf();
